Let the teaching list switch between disciplines and groups while it is in use. Today, choosing the other kind leaves the earlier query reacting to every change of staff member or dates, so both queries run and can compete for one list. After a switch, only the chosen kind should be queried. ForDisciplines should also be readable and raise change notifications, so that a toggle can bind to it.

The setter of ForDisciplines picks the title, builds a command for either DisciplinesTeaching or GroupsTeaching, and calls InvokeCommand with a throttled stream over StaffId, StartOn and EndsOn. Nothing ends that stream when the property is set again. The earlier subscription therefore stays alive and keeps invoking the command it was created with, even though Command now holds another one. The header comment treats the property as something to set once, up front. The property also has no getter, so a two-way toggle has nothing to read.

Suppose ForDisciplines is set to true and later to false, with a staff member chosen and the dates 1 to 30 September. If EndsOn then moves to 31 October, both streams settle after 500 ms under the present lines. DisciplinesTeaching and GroupsTeaching are both queried, and the slower answer probably decides what appears under the groups title. With the new lines the first stream has already ended, so only GroupsTeaching is queried. A second case is a date changed 200 ms before the switch. Today the old stream still fires 300 ms after the switch and runs the disciplines query. With the change that pending value is dropped, and the new stream fires once, 500 ms after the switch, with the current filter values.

I end the old stream with a Subject that signals on every set, and I put TakeUntil on that Subject at the end of the chain. Its position matters: Throttle emits its pending value when its source completes, so a TakeUntil placed before Throttle would release exactly the stale run I want to prevent. Holding the result of InvokeCommand in a SerialDisposable would be the other obvious way. However, the call has the command as receiver and the stream as argument, so it is probably a project extension, and I would have to check what it returns. Ending the stream itself needs only System.Reactive. The signal goes out first in the setter, before the new stream subscribes, so it cannot end the new one.

I do not skip the work when the value is unchanged. The backing field starts as false, so a first set to false must still build the groups command. Setting the same value again keeps rebuilding the command and rerunning the query as it does now, but with one live stream instead of several. The getter returns false before the first set, which only reflects the default. RaiseAndSetIfChanged notifies only on a real change, which suits a toggle. The query lambdas and the 500 ms throttle stay as they are, and the comments that describe a single set need rewording.

One limit remains: a query already running at the moment of the switch is not cancelled, and whether its late result can still reach the list depends on the base class, which has to be checked. A test with a controlled scheduler should set true, then false, change a date, and expect one groups query and no disciplines query. It should also cover a switch during the throttle window, a first set to false, and the change notification for ForDisciplines.

@@ -1,11 +1,13 @@
 /*
  * Lists what a staff member teaches between two dates, either disciplines or groups, through
  * ScheduleClient. Setting ForDisciplines picks the title and builds the command, so it has to be
- * set before the command exists. The command reruns when the staff id or either date settles for
+ * set before anything is listed. Setting it again switches the list, and the previous command is
+ * no longer triggered. The command reruns when the staff id or either date settles for
  * 500 ms, and is allowed only when all three are set.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using galneTra.UI.Desktop.Shared.Extensions.Reactive;
 using galneTra.Academics.ViewModels;
 using galneTra.Academics.ViewModels.Hr;
@@ -22,8 +24,10 @@
 public class TeachingViewModel : ReactiveListView<TeachingModel, DisciplineModel, DisciplineClient>
 {
     private readonly IObservable<bool> _canSearch;
+    private readonly Subject<Unit> _modeSet = new();
     private readonly ScheduleClient _scheduleClient;
     private DateTime _endsOn;
+    private bool _forDisciplines;
     private Id _staffId;
     private DateTime _startOn;
     private string? _searchText;
@@ -39,8 +43,28 @@
     public DateTime StartOn { get => _startOn; set => this.RaiseAndSetIfChanged(ref _startOn, value); }
     public DateTime EndsOn { get => _endsOn; set => this.RaiseAndSetIfChanged(ref _endsOn, value); }
     /// <summary>
-    /// Each set builds a new command and a new InvokeCommand subscription; the queries read the
-    /// backing fields when executed, so they use the values current at that moment.
+    /// Each set builds a new command and ends the triggers of the previous one, so the list can be
+    /// switched at any time; the queries read the backing fields when executed, so they use the
+    /// values current at that moment.
     /// </summary>
-    public bool ForDisciplines { set { Title = value ? R.Disciplines_taught : R.Groups_taught; Command = value ? Of(() => _scheduleClient.DisciplinesTeaching(e => e.StaffId = _staffId, e => e.StartOn = _startOn, e => e.EndsOn = _endsOn), _canSearch) : Of(() => _scheduleClient.GroupsTeaching(e => e.StaffId = _staffId, e => e.StartOn = _startOn, e => e.EndsOn = _endsOn), _canSearch); Command.InvokeCommand(this.WhenAnyValue(e => e.StaffId, e => e.StartOn, e => e.EndsOn).Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler).DistinctUntilChanged().Select(_ => Unit.Default)); } }
+    public bool ForDisciplines
+    {
+        get => _forDisciplines;
+        set
+        {
+            _modeSet.OnNext(Unit.Default);
+            this.RaiseAndSetIfChanged(ref _forDisciplines, value);
+            Title = value ? R.Disciplines_taught : R.Groups_taught;
+            Command = value
+                ? Of(() => _scheduleClient.DisciplinesTeaching(e => e.StaffId = _staffId, e => e.StartOn = _startOn, e => e.EndsOn = _endsOn), _canSearch)
+                : Of(() => _scheduleClient.GroupsTeaching(e => e.StaffId = _staffId, e => e.StartOn = _startOn, e => e.EndsOn = _endsOn), _canSearch);
+            // TakeUntil stays last: Throttle emits its pending value when its source completes,
+            // which would run the previous command once more after a switch.
+            Command.InvokeCommand(this.WhenAnyValue(e => e.StaffId, e => e.StartOn, e => e.EndsOn)
+                .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
+                .DistinctUntilChanged()
+                .Select(_ => Unit.Default)
+                .TakeUntil(_modeSet));
+        }
+    }
 }
